The schedule list marks individual entries as unique or not, but nothing says whether the list as a whole contains duplicates. A view that wants one warning for the whole list has to inspect every entry itself, and the user has to delete repeated entries one by one. Please give schedule view models a bindable, list-level indication that duplicates exist, kept current by the existing duplicate check, and a single operation that reduces the list to one entry per slot, keeping the earliest in list order. What counts as a duplicate, the per-entry flags and validation results must stay as they are.

The duplicate check already does the hard part. It takes a snapshot of Schedule, compares every entry with every other one and writes the outcome to IsUnique on each entry. What it does not do is keep the overall answer. Once the loop ends, the knowledge that some pair collided survives only as scattered flags on the individual entries.

The one place nearby that draws a list-level conclusion is the last line of IsValid, which returns whether all entries have IsUnique set. That is a yes or no for the whole validation, so a caller that gets false cannot tell a duplicate from an entry that is wrong for another reason. It is also a method, not something a view can bind to and be notified about.

So I want two things: a HasDuplicates property that raises a change notification, and a RemoveDuplicates method that acts on the condition the property reports. They belong together, because a warning above the list is most useful when it comes with a way to resolve it. The property follows the shape this class already uses for bound state, a backing field with SetField, but with a private setter, since only the check should decide its value.

I consider computing HasDuplicates on demand from the flags, as any entry whose IsUnique is false. That is shorter, but it has two drawbacks. Nothing would notify the view, and the flags are not always fresh: for TriggerType.Custom the loop skips entries without a date, so such an entry keeps whatever flag it had before. An entry that was a duplicate and then loses its date would keep the list-level warning on without any real collision. Accumulating the result inside the loop, from the comparisons actually made in that pass, avoids both problems.

The removal needs exactly the same idea of equality as the check. At present that rule sits in two lambdas, one for Custom that compares Id, calendar date and Time, and one for everything else that compares Id and Time. Copying them into a second method would invite the two to drift apart, so I move the rule into one private helper, IsSameSlot, and let both callers use it. Different Ids and an equal Time are always required; for Custom the calendar date must match as well.

One detail of the helper deserves care. Two Custom entries that both lack a date have equal null dates, and a plain comparison would call them the same slot. The check never asks that question today, because it skips an undated entry before comparing it, but the removal walks all entries and would ask. The helper therefore requires a date on the first entry, and with equal dates that implies one on the second. For a dated entry the answer is the same as under the present lambda, where a null date on the other side never equals a real one.

Take a schedule that is not Custom with times 09:00, 09:00 and 10:00. Today the check sets IsUnique to false, false and true, and that is all. With the new lines the flags come out the same and HasDuplicates becomes true. Calling RemoveDuplicates keeps the first 09:00, drops the second and keeps 10:00. As the comment at the top of the class says, a collection change reruns the duplicate check, so the flags turn true again and HasDuplicates goes back to false.

Now take Custom with 09:00 on the 3rd, 09:00 on the 4th, 09:00 on the 3rd again, and 09:00 with no date. Today the flags are false, true, false, and the fourth keeps its earlier value. That does not change. HasDuplicates is true because of the pair on the 3rd. RemoveDuplicates drops only the third entry. The undated one stays, which is right: the user has probably not finished filling it in, and deleting a half-entered row would be a nasty surprise.

RemoveDuplicates iterates over a copy of the list, since removing from an ObservableCollection while enumerating it would throw. It compares live values with the entries kept so far and does not trust IsUnique. That matters for two reasons: the flag is false on every member of a colliding group, so it cannot say which one to keep, and a check started after a time change first awaits the UI context, so the flags may lag briefly. Because the first entry is always kept, a list that has entries never becomes empty, and no blank replacement is needed.

Threading stays within the existing pattern. CheckDuplicatesAsync moves to the UI context before it writes anything bound to the view, and HasDuplicates is now written by the same CheckDuplicates call, so its comment should mention both. RemoveDuplicates changes the collection directly, as CreateScheduleData does, so it is meant to be called from the UI as a user action. It should not be called from a handler reacting to HasDuplicates, because that notification can arrive while the collection is still announcing a change.

For compatibility, both members are additions. The weekly, bi-weekly and custom-date schedule classes derive from this one and call CreateScheduleData, and the weekly and bi-weekly ones also build their own IsValid on the base result. I leave the final IsValid expression on the flags and do not switch it to HasDuplicates: the two can differ for a stale undated entry, and validation results are not supposed to move. Whether any view should show the new state is a separate step.

Tests should pin down the flags and HasDuplicates for both examples, a PropertyChanged notification for HasDuplicates when a second equal time is added and again when it is removed, and the survivors of RemoveDuplicates in their original order. I would add a Custom case with two undated entries at the same time, expecting HasDuplicates to be false and both to survive, and a case with an empty list, where the method should simply do nothing.

@@ -3,8 +3,8 @@
  * container; subclasses supply the trigger type every new entry is created with. The constructor
  * wires the error container, the remove command and a collection-change handler. That handler
  * subscribes each added entry's time, reference-date and error events, unsubscribes removed ones,
- * and reruns the duplicate check. Entry error changes are re-raised as this object's ErrorsChanged
- * together with a HasErrors notification.
+ * and reruns the duplicate check, which also updates HasDuplicates for the list as a whole. Entry
+ * error changes are re-raised as this object's ErrorsChanged together with a HasErrors notification.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -60,6 +60,24 @@
 		}
 	}
 
+	private bool _hasDuplicates;
+
+	/// <summary>
+	/// True when the last duplicate check found at least two entries in the same slot. Custom
+	/// entries without a date never count.
+	/// </summary>
+	public bool HasDuplicates
+	{
+		get
+		{
+			return _hasDuplicates;
+		}
+		private set
+		{
+			SetField(ref _hasDuplicates, value, "HasDuplicates");
+		}
+	}
+
 	protected ScheduleBaseViewModel()
 	{
 		ErrorsVm = new ErrorsViewModel(this);
@@ -82,6 +100,26 @@
 		return Schedule.All((ScheduleDataViewModel s) => s.IsUnique);
 	}
 
+	/// <summary>
+	/// Keeps the first entry of every slot in list order and removes the later ones, so a filled
+	/// list never becomes empty. Custom entries without a date are left alone.
+	/// </summary>
+	public void RemoveDuplicates()
+	{
+		List<ScheduleDataViewModel> kept = new List<ScheduleDataViewModel>();
+		foreach (ScheduleDataViewModel item in Schedule.ToList())
+		{
+			if (kept.Any((ScheduleDataViewModel k) => IsSameSlot(k, item)))
+			{
+				Schedule.Remove(item);
+			}
+			else
+			{
+				kept.Add(item);
+			}
+		}
+	}
+
 	public void CreateScheduleData()
 	{
 		ScheduleDataViewModel item = new ScheduleDataViewModel(TriggerType, RemoveScheduleDataCommand);
@@ -124,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Awaits the UI synchronization context first, so the IsUnique flags bound to the view are
-	/// written there.
+	/// Awaits the UI synchronization context first, so the IsUnique flags and HasDuplicates, which
+	/// a view can bind to, are written there.
 	/// </summary>
 	private async Task CheckDuplicatesAsync()
 	{
@@ -137,26 +175,41 @@
 	/// Works on a snapshot of the list. For Custom, entries without a date keep their previous
 	/// flag; otherwise an entry is unique when no entry with another Id has the same calendar date
 	/// and Time. For example, 09:00 on the 3rd and 09:00 on the 4th are both unique for Custom, but
-	/// for other trigger types only Time counts, so both are duplicates.
+	/// for other trigger types only Time counts, so both are duplicates. HasDuplicates is set last,
+	/// from the comparisons of this pass and not from flags kept from an earlier one.
 	/// </summary>
 	private void CheckDuplicates()
 	{
 		List<ScheduleDataViewModel> source = Schedule.ToList();
+		bool hasDuplicates = false;
 		foreach (ScheduleDataViewModel item in source)
 		{
 			if (TriggerType == TriggerType.Custom && !item.ReferenceDate.HasValue)
 			{
 				continue;
 			}
-			if (TriggerType == TriggerType.Custom)
-			{
-				item.IsUnique = !source.Any((ScheduleDataViewModel i) => i.Id != item.Id && (i.ReferenceDate?.Date ?? default(DateTime?)) == (item.ReferenceDate?.Date ?? default(DateTime?)) && i.Time == item.Time);
-			}
-			else
-			{
-				item.IsUnique = !source.Any((ScheduleDataViewModel i) => i.Id != item.Id && i.Time == item.Time);
-			}
-		}
+			bool isUnique = !source.Any((ScheduleDataViewModel i) => IsSameSlot(i, item));
+			item.IsUnique = isUnique;
+			hasDuplicates |= !isUnique;
+		}
+		HasDuplicates = hasDuplicates;
+	}
+
+	/// <summary>
+	/// True when two entries with different Ids share the same Time and, for Custom, the same
+	/// calendar date. Custom entries without a date share a slot with nothing.
+	/// </summary>
+	private bool IsSameSlot(ScheduleDataViewModel first, ScheduleDataViewModel second)
+	{
+		if (first.Id == second.Id || first.Time != second.Time)
+		{
+			return false;
+		}
+		if (TriggerType != TriggerType.Custom)
+		{
+			return true;
+		}
+		return first.ReferenceDate.HasValue && first.ReferenceDate?.Date == second.ReferenceDate?.Date;
 	}
 
 	private void Schedule_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
